The RT5967 chip info answers no to every scan type, for support and for manual refresh rate adjustment alike, and nothing can change that on an instance. Code that knows its hardware drives certain scan types cannot make the chip info say so.

Let a caller choose the supported scan types, at creation or later, and say for each whether the refresh rate may be adjusted by hand. It should also be possible to list the chosen types, withdraw one, or withdraw all. A scan type that is not supported must never count as adjustable. An instance nobody configures must keep refusing everything.

IsSupportScanType and CanManualAdjustRefreshRate both take a ScanType and ignore it. Each body is a single return false, so the answer does not depend on the argument or on any state of the instance. The comment above IsSupportScanType says as much, and the file header repeats that the chip rejects every scan type passed to it.

That is a reasonable default, but it is also the only answer available. Code that holds an instance and knows which scan types its board drives has nowhere to put that knowledge. The class is not otherwise closed to callers: Discription has a setter, and the header describes the 16 channels per chip as a default. The scan type answers are the part that probably depends most on the hardware around the chip, and they are the part that cannot be set.

The cause is simply that no scan type state exists. The private fields next to the constructor hold the scanner capability and the calculator, and nothing else there relates to scan types. So I need to store the enabled scan types per instance and make the two overrides read that state.

I considered hard-coding a few ScanType members as supported. I reject this because nothing in the class says which ones would be right, and it would change the answer for every existing caller at once. Starting empty and letting the caller enable types keeps the current answers until somebody asks for something else.

The overrides themselves must keep their signatures, since they implement members of ChipInfoBase. Code that holds the object through the base type then gets the configured answer without any change. Only code that holds the concrete class can configure it, which seems right to me, because that code is the one that has picked this chip.

For storage I use two lists of ScanType: one for the enabled types and one for those that also allow manual adjustment. A dictionary from scan type to a flag would be more compact, but its lookup throws on a null key. ScanType is probably an enum, in which case this is irrelevant, but I would rather not depend on it. List.Contains accepts any value and returns false when there is no match, which is what the present methods return. The number of scan types is probably small, so a linear search is fine.

Two lists could drift apart, so the rule between them has to be explicit: the adjustable list is always a subset of the enabled list. I enforce it where the state is written. EnableScanType takes the scan type together with canManualAdjustRefreshRate, so there is no separate call that could mark a disabled type as adjustable. DisableScanType removes the type from both lists, and DisableAllScanTypes clears both. CanManualAdjustRefreshRate can then consult its own list alone and still never says yes to an unsupported type.

Take some scan type A on a new instance. Today IsSupportScanType(A) and CanManualAdjustRefreshRate(A) both return false, and nothing the caller does alters that. With the new members, both still return false at first. After EnableScanType(A, true) both return true, while any other scan type B still gets false from both. A following EnableScanType(A, false) leaves support at true and turns adjustment back to false, because the last call decides the flag. DisableScanType(A) then returns true and both answers are false again; a second DisableScanType(A) returns false, since there is nothing left to remove.

A constructor overload covers the common case where the set is known up front. It chains to the parameterless constructor, so the capability and calculator objects are created in one place only, and then enables each given type without manual adjustment. I choose the cautious value there because a bare sequence of types says nothing about adjustment. Passing a sequence of A, B and A gives two enabled types, since EnableScanType adds a type only when it is absent. A null sequence is treated as an empty one.

The parameterless constructor has to stay exactly as usable as it is now. Both the capability control and the auto-set property code create the object with no arguments. The new overload has one required parameter, so it cannot compete for those calls. Each of them also creates its own instance, and because the new state belongs to the instance, enabling a type on one object does not affect the other. Any code that wants the same answer from both has to configure both.

Initialisation order deserves a moment. I create the lists in field initialisers and not in the constructor body, because C# runs the initialisers of a derived class before the base constructor. If ChipInfoBase ever calls one of these overrides while it is being constructed, the lists already exist and the answer is false, as it is today. Marking the fields readonly also makes it plain that the lists are changed in place and never swapped.

Callers that can set something usually want to read it back, for example to fill a selection list. SupportedScanTypes returns the enabled types in the order in which they were enabled. It returns a new array on each call, so a caller that sorts or overwrites the result does not alter what the chip info supports. The same copy makes it safe to loop over the array while disabling types, which would fail if the live list were exposed.

Two comments become false and need to follow the behaviour. The header can no longer say that the chip rejects every scan type, so it should describe the empty start and the way types are enabled. The summary on IsSupportScanType has to say that the answer depends on what was enabled, and CanManualAdjustRefreshRate gets its own summary because its rule now differs from its neighbour's. The remark that most flags are constants remains accurate.

Tests should first fix the default: a new instance returns false from both methods for every ScanType, and SupportedScanTypes is empty. Next come the sequence for A described above, the repeated type in the constructor, and the null sequence. A further case should enable two types as adjustable, call DisableAllScanTypes, enable one again without adjustment and check that its old adjustable state does not return. Finally, overwriting an element of the returned array and asking again shows that the array is a copy.

@@ -3,9 +3,11 @@
  * name "RT5967", 16 channels per chip by default, and a low-effective output with gray bit enabled
  * at bit 0. The constructor creates one scanner-capability object and one calculator, and
  * ScanBdCap and CommonCaculator return those same instances on every call. Most flags are
- * constants, so the chip reports as a PWM chip with a part number, not a common chip, and rejects
- * every scan type passed to it.
+ * constants, so the chip reports as a PWM chip with a part number, not a common chip. Scan types
+ * are configurable: a new instance rejects all of them until a caller enables the ones its
+ * hardware drives, each with or without manual refresh rate adjustment.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -37,15 +39,56 @@
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
 
+        /// <summary>
+        /// Scan types enabled on this instance, in the order they were enabled. Empty by default.
+        /// </summary>
+        private readonly List<ScanType> _supportedScanTypes = new List<ScanType>();
+        /// <summary>
+        /// Enabled scan types that also allow manual refresh rate adjustment. Always a subset of
+        /// _supportedScanTypes; the enable and disable methods below keep it that way.
+        /// </summary>
+        private readonly List<ScanType> _manualRefreshRateScanTypes = new List<ScanType>();
+
         public ChipRT5967Info()
         {
             _scanBdCap = new ChipRT5967ScannerCapability();
             _commonCaculator = new ChipRT5967Caculator();
         }
+
+        /// <summary>
+        /// Creates the chip info with the given scan types already enabled. None of them allows
+        /// manual refresh rate adjustment until EnableScanType is called for it with true.
+        /// </summary>
+        /// <param name="supportedScanTypes">Scan types to enable; null enables none.</param>
+        public ChipRT5967Info(IEnumerable<ScanType> supportedScanTypes)
+            : this()
+        {
+            if (supportedScanTypes == null)
+            {
+                return;
+            }
+
+            foreach (ScanType scanType in supportedScanTypes)
+            {
+                EnableScanType(scanType, false);
+            }
+        }
         /// <summary>
         /// Plain stored text with no default; it stays null until someone assigns it.
         /// </summary>
         public override string Discription { get; set; }
+
+        /// <summary>
+        /// The scan types enabled on this instance, in the order they were enabled. A new array per
+        /// call, so a caller that edits it does not change what the chip supports.
+        /// </summary>
+        public ScanType[] SupportedScanTypes
+        {
+            get
+            {
+                return _supportedScanTypes.ToArray();
+            }
+        }
 
         public override bool IsCommonChip
         {
@@ -122,17 +165,20 @@
         }
 
         /// <summary>
-        /// Returns false for every scan type, as does CanManualAdjustRefreshRate below.
+        /// Returns true only for scan types enabled on this instance, so a new instance created
+        /// without scan types returns false for all of them.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
-        }
-
-
+            return _supportedScanTypes.Contains(scanType);
+        }
+
+        /// <summary>
+        /// Returns true only for enabled scan types that were enabled with manual adjustment.
+        /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return false;
+            return _manualRefreshRateScanTypes.Contains(scanType);
         }
 
         /// <summary>
@@ -173,5 +219,47 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Marks a scan type as supported by this instance. Enabling a type again keeps it enabled
+        /// and replaces its manual adjustment setting.
+        /// </summary>
+        /// <param name="scanType">Scan type that the hardware drives.</param>
+        /// <param name="canManualAdjustRefreshRate">Whether its refresh rate may be set by hand.</param>
+        public void EnableScanType(ScanType scanType, bool canManualAdjustRefreshRate)
+        {
+            if (!_supportedScanTypes.Contains(scanType))
+            {
+                _supportedScanTypes.Add(scanType);
+            }
+
+            if (!canManualAdjustRefreshRate)
+            {
+                _manualRefreshRateScanTypes.Remove(scanType);
+            }
+            else if (!_manualRefreshRateScanTypes.Contains(scanType))
+            {
+                _manualRefreshRateScanTypes.Add(scanType);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws support for a scan type, and its manual adjustment with it. Returns false if
+        /// the type was not enabled.
+        /// </summary>
+        public bool DisableScanType(ScanType scanType)
+        {
+            _manualRefreshRateScanTypes.Remove(scanType);
+            return _supportedScanTypes.Remove(scanType);
+        }
+
+        /// <summary>
+        /// Returns to the default state, in which every scan type is rejected.
+        /// </summary>
+        public void DisableAllScanTypes()
+        {
+            _manualRefreshRateScanTypes.Clear();
+            _supportedScanTypes.Clear();
+        }
     }
 }
